When a device answers a set request with setup data, Adr3500SetObjectTask reports success as soon as that data decodes, even if it holds a different value from the one we sent. A device that adjusts or ignores a setting therefore looks as if it accepted it, and the caller's Setting is silently overwritten.

We want an opt-in check, off by default, that makes the task fail when the returned value differs from the sent one. Callers should also be able to tell such a mismatch from a plain rejection. With the check off, results must stay as they are today.

The weakness is in OnSetupObjectData. When the payload is not empty, the handler calls Setting.DecodeValue(data.Value) and then sets Info.Status to TaskStatus.Success and Result to SetObjectResult.SucceededWithData unconditionally. The only thing that is tested is whether the payload decodes. Nothing asks whether it holds the value that was written.

The task cannot answer that question at present. PerformSend keeps the encoded bytes in a local variable, passes them to Send.SendSetupObject and forgets them. The decode then writes the device's value into the same Setting object that held the requested one. By the time the handler declares success, the requested value is gone from the task, and a caller who wants to compare has to have kept a copy.

Take a setting that encodes as one 16-bit number, high byte first, and suppose that the caller writes 60, so the bytes 00 3C go out. The device limits the value and answers with 00 1E, which is 30. Under the present lines, DecodeValue puts 30 into Setting, Info.Status becomes Success and Result becomes SucceededWithData. With the check switched on, the task compares 00 1E with 00 3C and sets both Info.Status and Result to Failed. Setting still ends up holding 30, which is useful, because it shows what the device reported.

I make this opt-in through a RequireMatchingEcho property that defaults to false. Some devices may legitimately round a value, and existing callers treat such a reply as success, so a stricter default would change their results. Adr3500Device registers the task with a plain constructor call behind IAdrSetObjectTask, so I leave the constructor alone. That registration still compiles and gets today's behaviour, and it can turn the check on later with an object initializer.

The obvious comparison is the raw payload against the sent bytes, but I prefer to encode Setting again after the decode and compare that result with what was sent. Both sides then come from the same encoder, so a difference in form alone does not count as a different value. If the device answers 00 3C 00 and the decoder ignores the trailing byte, a raw comparison reports a mismatch, while the encoded one gives 00 3C on both sides and the task succeeds. The price is that a field which the decoder never reads cannot be detected as different. An object whose encoding changes from call to call is also unsuited to the check, which is one more reason to keep it optional.

The sent bytes need to be a copy. I don't know that every IAdrObject returns a fresh array from GetEncodedValue. If one returned an internal buffer that DecodeValue later overwrites, a stored reference would always compare equal and the check would be worthless. PerformSend therefore clones the array, with a null-conditional call so that a null encoding still reaches SendSetupObject exactly as it does now. If there are no sent bytes to compare with, the comparison returns false, because the value cannot be confirmed.

A mismatch and a rejected set reply both end with Result equal to Failed, so the caller needs something more to tell them apart. I add a nullable EchoMatched property: false means that the values differed, true means that they agreed, and null means that nothing was compared. It goes back to null in PerformSend, so a verdict never carries over to a new send. It belongs to the concrete class, so code that holds only IAdrSetObjectTask has to cast to read it. I accept that rather than extend an interface that other tasks probably implement.

OnSetSetupObjectResponse also needs attention. A reply there has only e.Success to go by, so there is no value to compare, and on its own it should be judged as it is today. However, if differing setup data arrives first and a positive set reply follows while the handlers are still attached, the present assignments would turn the failure back into success. I therefore require EchoMatched not to be false as well. With the check off, EchoMatched is always null and the condition reduces to e.Success.

The order of the assignments in the data handler matters too. InternalTaskState becomes ResponseReceived after Status and Result are set, and whatever waits on that state probably reads them straight away. The comparison and EchoMatched therefore have to be settled before that line. The second encoding runs only when the check is on, so the default path makes no additional call on Setting.

Tests should use a fake IAdrObject and raise the listener events during the send. With the check off, an answer of 00 1E to 00 3C must still give Success and SucceededWithData, with EchoMatched null. With it on, the same answer must give Failed twice and EchoMatched false, and an equal answer must succeed with EchoMatched true. I would also cover a mismatch followed by a positive set reply, a positive set reply alone, and a fake that reuses its buffer, since that last case is what the copy protects.

@@ -5,6 +5,7 @@
  * task's outcome.
  */
 using System;
+using System.Linq;
 using log4net;
 using Tormera.Common;
 using Tormera.Communications;
@@ -18,6 +19,9 @@
 		#region Private Members
 
 		private readonly ILog _logger = LogManager.GetLogger(typeof(Adr3500SetObjectTask));
+
+		// Copy of the bytes of the latest send, kept so that returned setup data can be checked.
+		private byte[] _sentData;
 
 		#endregion
 
@@ -38,6 +42,19 @@
 		public SetObjectResult Result { get; private set; } = SetObjectResult.NotAttempted;
 
 		public IAdrObject Setting { get; set; }
+
+		/// <summary>
+		/// When true, setup data that answers the set request must hold the value that was sent,
+		/// otherwise the task fails. Off by default, which accepts any setup data that decodes.
+		/// A set response has no value to compare, so on its own it is judged by its status.
+		/// </summary>
+		public bool RequireMatchingEcho { get; set; }
+
+		/// <summary>
+		/// Tells whether the returned setup data held the value that was sent. Null while nothing
+		/// has been compared, which is always the case when RequireMatchingEcho is off.
+		/// </summary>
+		public bool? EchoMatched { get; private set; }
 
 		#endregion
 		
@@ -68,7 +85,22 @@
 		protected override void PerformSend()
 		{
 			byte[] data = Setting.GetEncodedValue();
+
+			// Copied because the object may reuse its buffer when it decodes the reply.
+			_sentData = (byte[])data?.Clone();
+			EchoMatched = null;
+
 			Send.SendSetupObject(data, SetupObjectDirection.Set);
+		}
+
+		/// <summary>
+		/// Encodes the decoded Setting again instead of comparing the raw payload, so that a
+		/// difference in form alone, such as trailing padding, does not count as another value.
+		/// </summary>
+		private bool SettingMatchesSentData()
+		{
+			byte[] current = Setting.GetEncodedValue();
+			return _sentData != null && current != null && _sentData.SequenceEqual(current);
 		}
 
 		#region Event Receptors
@@ -82,9 +114,12 @@
 
 		private void OnSetSetupObjectResponse(object sender, AdrSetObjectStatusEventArgs e)
 		{
-			Info.Status = e.Success ? TaskStatus.Success : TaskStatus.Failed;
+			// A positive set reply does not overrule setup data already found to differ.
+			bool succeeded = e.Success && EchoMatched != false;
+
+			Info.Status = succeeded ? TaskStatus.Success : TaskStatus.Failed;
 			// An accepted set reply maps to SucceededWithData, and a rejected one maps to Failed.
-			Result = e.Success ? SetObjectResult.SucceededWithData : SetObjectResult.Failed;
+			Result = succeeded ? SetObjectResult.SucceededWithData : SetObjectResult.Failed;
 			InternalTaskState = ADRTaskState.ResponseReceived;
 		}
 
@@ -100,8 +135,22 @@
 				try
 				{
 					Setting.DecodeValue(data.Value);
-					Info.Status = TaskStatus.Success;
-					Result = SetObjectResult.SucceededWithData;
+
+					if (RequireMatchingEcho)
+					{
+						EchoMatched = SettingMatchesSentData();
+					}
+
+					// On a mismatch Setting keeps the decoded value, which shows what the device
+					// reported.
+					bool accepted = EchoMatched != false;
+					if (!accepted)
+					{
+						_logger.Debug("Received setup data that differs from the value that was sent.");
+					}
+
+					Info.Status = accepted ? TaskStatus.Success : TaskStatus.Failed;
+					Result = accepted ? SetObjectResult.SucceededWithData : SetObjectResult.Failed;
 					InternalTaskState = ADRTaskState.ResponseReceived;
 
 					// Only data that decodes successfully counts toward the connection's response
